When the remote side drops the telnet connection, the owner of the client only gets a line of display text. To react, for example by re-enabling a connect button, it has to keep asking whether the link is still up. Let the owner register a callback for a lost connection. It should also fire if the loss came before registration, and stay silent after a deliberate shutdown.

When the read loop ends, the code takes lockObj, checks whether client is still the connection this thread was reading, closes it and sets the local lost flag. The only thing that then leaves the method is Show("连接已断开"), a message meant for a human. Code that wants to act on the loss must either match that text or poll; one of the existing tests does the latter, waiting until Connect() returns false. The class knows the exact moment of the loss and has no way to pass it on.

I want a single handler, set through a method beside the one that sets the operating panel, instead of a plain event. The reason is timing: the constructor already connects, so the peer can hang up before the owner has had any chance to subscribe, and an ordinary event would lose that notification for good. The pending list solves the same problem for messages. Here a dropped flag is enough: if the loss has already happened when the handler is set, the handler runs at once on the calling thread.

The delicate part is the race between registration and loss. If the reader thread looked the handler up only after showing its message, a registration landing in between would see dropped as true, run the handler itself, and the reader would then run it again. So the reader sets dropped and copies disconnectHandler inside the same lock block that closes the connection. A handler set before that block is called by the reader, one set after it is called by the setter, and a single registration never fires twice. Both calls happen outside lockObj, so a handler that switches to the UI thread does not hold up other users of the connection.

Take a peer that closes while a handler is registered. Under the present lines client == own holds, lost becomes true, "连接已断开" is shown and the thread ends. Under the new lines the same message appears first and the handler runs after it. If the peer closes first and the handler is set a second later, today there is nothing to call; with the change the setter finds dropped true and calls it immediately. After a deliberate Shutdown, client is probably already cleared, so client == own is false, lost stays false, and neither the message nor the handler fires.

An exception escaping a handler on the reader thread would bring the process down, so I catch it there and log it the way the read error is logged. On the immediate path it goes to the caller, who is in a position to deal with it. The handler may run on the reader thread, so the comment has to say so, because a panel must switch threads itself. Tests should pin one call on a peer close, one call on late registration, and none after Shutdown. Owners that register nothing get the same message as before.

@@ -34,6 +34,10 @@
         // 设置操作面板前收到的消息
         private readonly List<string> pending = new List<string>();
 
+        private Action disconnectHandler = null;
+        // 连接已意外断开（主动Shutdown不算）
+        private bool dropped = false;
+
         public TelnetUtil(string ip, int port)
         {
             this.ip = ip;
@@ -61,6 +65,23 @@
             {
                 operater.MessageShow(message);
             }
+        }
+
+        /// <summary>
+        /// 设置连接意外断开时的回调，在读取线程中调用，操作界面需自行切换线程；
+        /// 设置前已断开则立即在当前线程调用。主动Shutdown不触发
+        /// </summary>
+        public void SetDisconnectHandler(Action handler)
+        {
+            lock (lockObj)
+            {
+                disconnectHandler = handler;
+                if (handler == null || !dropped)
+                {
+                    return;
+                }
+            }
+            handler();
         }
 
         /// <summary>
@@ -170,17 +191,32 @@
                 }
             }
             bool lost = false;
+            Action handler = null;
             lock (lockObj)
             {
                 if (client == own)
                 {
                     Close();
                     lost = true;
+                    // 与断开标记在同一个锁内取出，保证回调不会重复调用
+                    dropped = true;
+                    handler = disconnectHandler;
                 }
             }
             if (lost)
             {
                 Show("连接已断开");
+            }
+            if (handler != null)
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError("TelnetUtil.ReadLoop", e.Message);
+                }
             }
         }
 
